Some of what the army says about its reserves does not tell the reader why a reserve acts. When the second line has no line left to stand behind, it loses that role without a word. When it runs up behind a group, the text only says the group needs it. A task dropped because a regiment is too small gives no numbers, help called for by the side gives no strength, and "is down to" counts men who are still coming up without saying so. Each of these texts should state the facts. Which orders are given must not change.

These texts are the only explanation a reader gets for a reserve's behaviour, so a vague or missing one acts like a poor error message: something has gone wrong on the field and the reader cannot tell what. The worst case is in OrderSecondLine. When left exceeds right, the code sets block.SecondLine to false and returns false, and nothing is said. The block stops being the second line, and the next thing the reader sees is a regiment doing something unrelated. I want one SayReserve call there, in the same "group {0} ({1}) of {2}" form as the other announcements.

GoesUpBehind does announce its choice, but ends with "which needs it", which is the one thing the reader could already guess. The reason can be had without carrying another variable through the selection: NeedsBackingUp takes a body and returns the reason as a string, and front is exactly the body that was chosen. The alternative is to keep the need string beside helps and front while choosing, but that adds state for a text used once. NeedsBackingUp returns null for a front under 4 men, so I fall back to "needs it", which leaves today's sentence for that case.

The same missing detail shows in SetOut. When a regiment is below the minimum for going round, its task is replaced by a BackUp with the reason "too few are left of it to go round". Both numbers are at hand, regiment.Men and FewestForATask, so I append them after the existing words. Since the replacement applies only when the first is smaller than the second, calling FewestForATask the number needed is accurate. Keeping the opening words means the sentence that SayTheTask probably builds around Why still reads properly.

The text for help called for by the side appears twice, as the same literal in NeedsBackingUp and in BackUpTheLosses. It names two causes joined by "or", and I cannot narrow that down, because Needing is only asked whether it contains an id. What I can add is front.Men, the strength of the body in question. With two copies the wording would sooner or later drift apart, so I put the sentence in one small static method that both places call. One caller elsewhere tests the result of NeedsBackingUp for being non-null and binds it as oldWhy. Null and non-null come out exactly as before, so that test is unaffected, though it is worth checking that nobody compares the text itself.

The last text is misleading rather than vague. Needs says a regiment "is down to" men, and that figure includes regiment.Coming. Take a StartMen of 60 with 25 men present and 5 coming. The present line gives "is down to 30 of the 60 men it set out with", although only 25 stand there. The new line gives "is down to 30 of the 60 men it set out with, 5 of them still coming up". I could print only the men present, but then the figure would no longer be the one the decision rests on. With Coming at 0 the sentence stays as it is.

Two of these improvements meet in GoesUpBehind. If that regiment is group 3, the second line now "runs up behind group 3, which needs it". Afterwards it "runs up behind group 3, which is down to 30 of the 60 men it set out with, 5 of them still coming up". Likewise, a body of 18 men that the side's call names goes from "is losing men fast or down to half" to the same words followed by ", with 18 men left".

Repetition is the risk with a new announcement. The one in OrderSecondLine comes right after SecondLine is cleared, so it should be said once per loss of the role, provided that, as is probably so, the method is only called for blocks that still have it. The one in GoesUpBehind stays inside the check that block.Helps differs from helps, so it is said no more often than today.

Tests should pin down the sentence with and without men coming up, the strength in the side's reason, and both numbers in the SetOut reason. They should also check that a second line without a line gives exactly one announcement while OrderSecondLine still returns false, and that a helped front under 4 men still reads "which needs it". No condition, distance or order changes, so any existing check on orders should hold; only checks on exact wording would need updating.

@@ -154,7 +154,10 @@
                 {
                     // The replacement has no route, so the narrowing step below and the End step
                     // skip it.
-                    task = new ReserveTask(ReserveTaskKind.BackUp, behind.Value.Id, null) { Why = "too few are left of it to go round" };
+                    task = new ReserveTask(ReserveTaskKind.BackUp, behind.Value.Id, null)
+                    {
+                        Why = string.Format("too few are left of it to go round, {0} men where {1} are needed", regiment.Men, FewestForATask)
+                    };
                 }
             }
             // Route tasks other than Gap with no width set are narrowed to the AtLeastEightDeep
@@ -212,7 +215,7 @@
             SideCall side = _side;
             if (side != null && !side.Alone)
             {
-                return _side.Needing.Contains(front.Id) ? "is losing men fast or down to half" : null;
+                return _side.Needing.Contains(front.Id) ? NeedsBySideCall(front) : null;
             }
             int his = 0;
             foreach (BrainEnemy enemy in _melee)
@@ -224,6 +227,16 @@
                 return null;
             }
             return string.Format("is outnumbered where it fights, {0} of his on its {1}", his, front.Men);
+        }
+
+        /// <summary>
+        /// The reason given for a body that the side's call names as needing help. The call tells
+        /// only which body it is, not which of the two causes applies, so both are named and the
+        /// men left in it are added.
+        /// </summary>
+        private static string NeedsBySideCall(AdvanceBody front)
+        {
+            return string.Format("is losing men fast or down to half, with {0} men left", front.Men);
         }
 
         /// <summary>
@@ -242,6 +255,12 @@
             if (block.StartMen <= 0 || !(men <= block.StartMen * 0.5f))
             {
                 return null;
+            }
+            // men includes those still coming, so the text says how many of them are not there yet.
+            if (regiment.Coming > 0)
+            {
+                return string.Format("is down to {0} of the {1} men it set out with, {2} of them still coming up",
+                    men, block.StartMen, regiment.Coming);
             }
             return string.Format("is down to {0} of the {1} men it set out with", men, block.StartMen);
         }
@@ -505,7 +524,7 @@
                 if (needing.HasValue)
                 {
                     front = needing;
-                    why = "is losing men fast or down to half";
+                    why = NeedsBySideCall(needing.Value);
                 }
             }
             if (!front.HasValue)
@@ -752,6 +771,9 @@
             if (left > right)
             {
                 block.SecondLine = false;
+                // Said here because the role ends without any order that would show it.
+                SayReserve(string.Format("group {0} ({1}) of {2} has no line left to stand behind, and is no longer its second line",
+                    regiment.Id + 1, regiment.Men, NameOfItsMen(in regiment)));
                 return false;
             }
             var (start, end) = TheStretchNobodyBacks(regiment.Id, left, right);
@@ -945,8 +967,11 @@
             {
                 block.Helps = helps;
                 block.HelpsSeenAt = _now;
-                SayReserve(string.Format("group {0} ({1}) of {2}, the second line, runs up behind group {3}, which needs it",
-                    regiment.Id + 1, regiment.Men, NameOfItsMen(in regiment), helps + 1));
+                // NeedsBackingUp gives no reason for a front under 4 men, so the plain wording is
+                // kept for that case.
+                string why = NeedsBackingUp(front) ?? "needs it";
+                SayReserve(string.Format("group {0} ({1}) of {2}, the second line, runs up behind group {3}, which {4}",
+                    regiment.Id + 1, regiment.Men, NameOfItsMen(in regiment), helps + 1, why));
             }
             Spot place = PlaceBehind(front);
             bool there = Distance(regiment.Front, place) <= 8f;
